Creating the in-memory graphics factory always registers every implementor, including the whole 2D family, even when the caller only ever builds 3D objects. The remarks say the factory is instantiated during streaming, so this setup cost recurs with every factory created. Let code that needs only 3D content create a factory without paying for the 2D registrations. Creating a factory the way it is done today must keep registering everything, in the same order and with the same arguments. Document that a 3D-only factory is not meant for 2D objects.

The work in this class is its constructor. The remarks say the factory is instantiated during streaming, so whatever the constructor does is repeated for each factory. Today it has one parameterless form that runs straight from ColorMaterial through ExtrusionSetModel and on into VertexCollection2D and PointGeometry2D. Nothing in between lets a caller stop early, so someone streaming a purely 3D model still pays for a set of 2D pairs that is never looked up.

Each Register call is a generic call that probably writes an entry into a lookup held by the base class. One such call is cheap, and I have no measurement that says otherwise. The cost is multiplied by the number of factories, though, and for 3D-only work the 2D share buys nothing. Not making those calls is the one saving I can be sure of from here, because it does not depend on how Register works internally.

I considered two other routes. Registering the 2D pairs lazily, on the first 2D request, would help every caller without an opt-in, but it needs a hook in the base class's lookup, and I would have to check whether one exists. Sharing a single prebuilt factory would remove nearly all the cost, but the base class may hold per-instance state, and callers may register their own overrides on a factory they believe is theirs. Both put existing behaviour at risk. A second constructor with an include2D flag leaves today's callers alone and makes the saving an explicit choice.

The split falls naturally just before the comment about Geometry2D casting to VertexCollection2D. That comment explains why the 2D geometries and their vertex collection belong together: registering one without the other would break the cast. So the 2D family moves as a unit into a private Register2DImplementors method, and the flag decides whether that method runs at all. I don't offer the reverse, a 2D-only factory, because 2D objects probably rely on some of the common registrations such as the materials, and that would need a closer look first.

Two inputs show the difference. With new GraphicsFactory(), the present code registers IExtrusionSetModelImplementor, then IVertexCollection2DImplementor, then IPointGeometry2DImplementor, and so on. Under the new code the same expression chains to this(true), enters the if after the ExtrusionSetModel call and makes the same calls in the same order, each still passing false. With new GraphicsFactory(false), which does not compile today, the ExtrusionSetModel registration still happens, the if is skipped, and neither IVertexCollection2DImplementor nor IPointGeometry2DImplementor is registered.

The main edge case is a caller who passes false and then creates a 2D object. The base class probably fails that request as it does for any unregistered interface, though I still have to check what it throws. The parameter documentation therefore says plainly that such a factory must not be used for 2D objects. The parameterless constructor also has to stay public and real, not become an optional parameter on the new one, since streaming probably creates the type by reflection, and an optional parameter would remove the parameterless signature. The comment at the top of the file speaks of a single constructor that pairs each interface, which would no longer hold, so it needs rewording along with the class remarks.

A test should pin three things: a default factory can still create both a 3D model and a 2D model, a factory built with false can still create the 3D objects, including an extrusion set and a composite with children, and that same factory does not resolve a 2D implementor. The second is worth covering broadly, because it would expose any 3D class that quietly depends on a 2D registration. I don't expect one, but it should be confirmed.

@@ -1,6 +1,7 @@
 /*
- * Builds a factory whose constructor pairs each implementor interface with an in-memory class
- * through the inherited Register method, passing false every time. The registered classes then
+ * Builds a factory whose constructors pair implementor interfaces with in-memory classes through
+ * the inherited Register method, passing false every time. The 2D pairs come last and can be left
+ * out by callers that only build 3D objects. The registered classes then
  * record what the abstract API sets on them and rebuild abstract objects through their Create
  * methods.
  */
@@ -12,13 +13,29 @@
     /// <remarks>
     /// This class will be instatiated during streaming and its purpose is to
     /// map abstract API calls to methods that have a concrete implementation.
+    /// Registration runs for every instance, so callers that create factories often and never
+    /// build 2D objects can leave the 2D implementors out.
     /// </remarks>
     public class GraphicsFactory : OBBEBEX.One.Graphics.GraphicsFactory
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="GraphicsFactory"/> class.
+        /// Initializes a new instance of the <see cref="GraphicsFactory"/> class with all
+        /// implementors registered.
         /// </summary>
         public GraphicsFactory()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GraphicsFactory"/> class, optionally
+        /// without the 2D implementors.
+        /// </summary>
+        /// <param name="include2D">
+        /// True to register the 2D implementors as well; false to skip them, in which case the
+        /// factory must not be used to create 2D objects.
+        /// </param>
+        public GraphicsFactory(bool include2D)
         {
             this.Register<IColorMaterialImplementor, Graphics.InMemory.ColorMaterial>(false);
             this.Register<IContourMaterialImplementor, Graphics.InMemory.ContourMaterial>(false);
@@ -46,6 +63,18 @@
             // ExtrusionSetModel casts its material to the in-memory Material, which ColorMaterial
             // and ContourMaterial derive from.
             this.Register<IExtrusionSetModelImplementor, Graphics.InMemory.ExtrusionSetModel>(false);
+
+            if (include2D)
+            {
+                this.Register2DImplementors();
+            }
+        }
+
+        /// <summary>
+        /// Registers the 2D geometries and models together with their vertex collection.
+        /// </summary>
+        private void Register2DImplementors()
+        {
             // Geometry2D takes the Implementor of the assigned collection and casts it to this
             // VertexCollection2D.
             this.Register<IVertexCollection2DImplementor, Graphics.InMemory.VertexCollection2D>(false);
